Each projectile of the sword rain lands at a point drawn with no regard to the one before it, so consecutive swords can appear almost on top of each other and the rain looks clumped. Designers need an optional minimum distance between one spawn point and the next. It should be off by default, never hold back a spawn, and start fresh whenever a pooled rain restarts.

SpawnProjectile draws x, y and z independently between minPos and maxPos and passes the result straight to CreateEffect. Nothing remembers where the previous projectile went, so two in a row can share nearly the same spot. That is ordinary behaviour for uniform random points, but in a small box it reads as clumps and gaps, and the box itself offers no way to tune it.

I want a public distance that defaults to zero, plus a remembered last position. When a point falls too close to the last one, I redraw it, up to eight draws in total, and keep the farthest candidate seen. A strict redraw until the distance fits would be simpler, but it would never end if the designer asks for more than the box can hold. Skipping the spawn would thin out the rain, which changes the strength of the skill and not just its look. Dividing the box into cells would spread the points more evenly, but it would replace the random feel for every existing rain and is much more machinery than this needs.

Take a box that runs from 0 to 10 in x with y and z fixed, the last point at x = 4.0, and a next draw of 4.1. Today the projectile goes to 4.1, a distance of 0.1. With a minimum of 2, 4.1 is too close; if the next draw is 5.0, it becomes the best so far at distance 1.0, and if the one after is 7.5, it is accepted at 3.5 and the drawing stops. With the minimum at zero, the distance is never below it, so exactly one point is drawn and 4.1 is used as before. For an impossible request, say a box one unit wide with a minimum of 5, all eight draws are spent and the farthest of them is used, so a projectile still appears.

The memory has to be cleared in Start. A pooled rain starts again, possibly at another place, and its first point should not be pushed away from one that belongs to an earlier run. Only the immediately preceding point is compared, so the third projectile may still land near the first; that is enough to break up direct repeats and keeps the state to one vector. The distance is measured over all three axes, so a point straight above the last one counts as apart even if both swords probably follow a similar path.

A test should pin down that a zero distance draws a single point, that a reachable minimum usually separates neighbours, that an unreachable one still returns a point inside the box, and that the first spawn after Start ignores the old position. Since the limit is a best effort, a test must not demand the minimum for every pair.

@@ -41,8 +41,20 @@
 	private Vector3 localMinPos;
 	private Vector3 localMaxPos;
 	
+	// Wanted world distance between one spawn point and the next, 0 for no limit. It is a best
+	// effort: after maxSpawnTries draws the farthest point found is used.
+	public float minSpawnDistance = 0.0f;
+	
+	private const int maxSpawnTries = 8;
+	
+	private bool hasLastSpawnPos;
+	private Vector3 lastSpawnPos;
+	
 	private void Start() {
 		map = CellMap.GetInstance();
+		
+		// A pooled rain must not keep its distance from a point of its previous run.
+		hasLastSpawnPos = false;
 		
 		curTime = 0.0f;
 		
@@ -102,11 +114,33 @@
 		}
 	}
 	
-	private void SpawnProjectile() {
-		Vector3 pos = new Vector3(
+	private Vector3 RandomSpawnPos() {
+		return new Vector3(
 			Random.Range(minPos.x, maxPos.x),
 			Random.Range(minPos.y, maxPos.y),
 			Random.Range(minPos.z, maxPos.z));
+	}
+	
+	private Vector3 NextSpawnPos() {
+		Vector3 pos = RandomSpawnPos();
+		if (hasLastSpawnPos) {
+			float bestDistance = Vector3.Distance(pos, lastSpawnPos);
+			for (int i = 1; i < maxSpawnTries && bestDistance < minSpawnDistance; i++) {
+				Vector3 candidate = RandomSpawnPos();
+				float distance = Vector3.Distance(candidate, lastSpawnPos);
+				if (distance > bestDistance) {
+					pos = candidate;
+					bestDistance = distance;
+				}
+			}
+		}
+		hasLastSpawnPos = true;
+		lastSpawnPos = pos;
+		return pos;
+	}
+	
+	private void SpawnProjectile() {
+		Vector3 pos = NextSpawnPos();
 		
 		GameObject projObj = EffectPool.GetInstance().CreateEffect(projectilePrefab, pos, rotation, Vector3.one);
 		ProjectileMovement proj = CellMap.GetInstance().AddProjectile(projObj);
